In the CS_LISPARAM_PKG wrappers every routine name is written out twice: once in the Nombre attribute that binds the routine and once as the text that a DalrazoException reports. A rename that misses one of the two leaves errors naming the wrong routine, and only a comment warns about it. The procedure wrappers also pretend to return an object, and the same error wrapping is written twice in the shared call path. Keep each name in one place and make the plumbing simpler. Public methods, delegate types, bound routines, error texts and exception behaviour must all stay as they are.

Each public method here hands Ejecutar three things: a delegate type, a routine name as a string, and a lambda that makes the call. The delegate type carries a Nombre attribute with the same routine name spelled out again. So for PON_PARAM_NUM the text "CS_LISPARAM_PKG.PON_PARAM_NUM" stands once in the wrapper and once above __PON_PARAM_NUM, and the same holds for all twelve routines.

The two copies serve different purposes, which is what makes the duplication risky. The attribute names the routine that Funcion.Crear binds, while the string only reaches the DalrazoException constructor. Nothing compares them. The summary above __CREA_LISPARAM admits this outright: if a routine is renamed, both must change, or errors will name the wrong routine. A comment asking people to remember something is a weak guard when the language can hold the value once.

Take a concrete case. Suppose the database routine becomes CS_LISPARAM_PKG.PON_PARAM_NUMERO and someone updates only the attribute. Today the call binds the new routine, and if it fails, the exception still carries "CS_LISPARAM_PKG.PON_PARAM_NUM", a name the database no longer has. With one constant behind both uses, changing its value moves the binding and the error together, and that half-done state needs a deliberate mistake.

I put the names in a private nested class, Rutina, with one constant per routine. Attribute arguments must be compile-time constants, and a const string qualifies, so [Nombre(Rutina.PON_PARAM_NUM)] gives the attribute exactly the value it has now. The delegates are public while Rutina is private, but that is no conflict: only the constant's value ends up in the attribute, and the delegates sit inside the same outer class, so they can reach it. Members can also keep the routine's own name, because they live in Rutina and do not collide with the public methods of the same name.

There are two tempting alternatives. One is to have Ejecutar read the Nombre attribute from typeof(TDelegado) by reflection, which would drop the string argument altogether. That depends on how the attribute exposes its value, which I would have to check, and it adds a reflection step to find something known at compile time. The other is to build the name from the delegate's type name by cutting off the two leading underscores. That turns a naming habit into a hidden rule and still leaves the attribute as a second, independent copy. Constants are duller and safer.

I keep the full text, package prefix included, in every constant and do not compose it from a shared prefix. Searching the code for "CS_LISPARAM_PKG.DAME_PARAM_FEC" should still land somewhere useful, and a prefix constant would save a few characters at the cost of that.

The second awkwardness is in the procedure wrappers. BORRA_LISPARAM and the five PON_PARAM_ methods have no result, yet each one calls Ejecutar with object as T and a block lambda ending in return null. A comment in BORRA_LISPARAM has to explain the trick, and the other five repeat it without explanation. The workaround is sound, but it belongs in one place.

So I add a private Ejecutar with a single type parameter that takes an Action<TDelegado> and forwards to the existing one, supplying the null itself. The wrappers then read f => f(p_transaccion, p_id_lisparam), the same shape as the functions. There is no overload ambiguity, because every call states its type arguments explicitly: one for a procedure, two for a function. Forwarding, instead of writing a second full body, means the connection lookup and the error wrapping still exist only once.

The third piece is Ejecutar itself. It has one try around Funcion.Crear and another around p_llamada, and both catch Exception and throw new DalrazoException(ex.Message, p_rutina, ex). Since the handlers are identical, a single try around both steps gives the same outcome whichever one fails. There is no double wrapping either, because a failure leaves the block through the catch just once. The variable f also no longer needs to be declared ahead of the block.

What must not move is the line that reads p_transaccion.Connection. It sits before the try today, so a null p_transaccion gives a bare NullReferenceException, not a DalrazoException. Pulling it inside while merging the blocks would look tidy and would quietly change the exception a caller gets. I leave it outside and only adjust the comment, which speaks of either try block. The procedure path keeps this as well, since the new overload touches nothing on the transaction before forwarding.

Two inputs show that behaviour holds. Call DAME_PARAM_CAR with a transaction whose Connection is null: according to the comment there, Funcion.Crear throws ArgumentNullException, and today the first catch wraps it with "CS_LISPARAM_PKG.DAME_PARAM_CAR" and the original as inner exception. Afterwards the single catch does the same with the same text. Call PON_PARAM_NUM with the name "E" and the value 2m, as a test already does: the delegate receives the transaction, the list id, "E" and 2m both before and after, and if the routine raises an error, the caller sees one DalrazoException carrying that routine's name.

For callers nothing changes. ListaParametros passes the transaction, the list id, the parameter name and a value cast to the right type, and stores the results of the DAME_PARAM_ calls. Those signatures and return types are untouched, and so are the public delegate types, including their argument and result attributes. The new overload and the constants are private, so no new surface appears for other code to lean on.

A few comments have to follow the code. The opening comment should say that the names are kept once, the warning above __CREA_LISPARAM stops being true and needs to describe the shared constant, and the explanation of the object trick moves to the overload that now performs it. One limit remains: a wrapper could still be given the wrong constant by hand, say the DAME_PARAM_NUM one beside the __DAME_PARAM_CAR delegate. The type system does not catch that, though it is easier to spot than two long strings that differ by a letter.

For tests, the useful thing to pin is the error contract. One case could pass a transaction with a null connection to a function and to a procedure and check that each gives a DalrazoException naming the right routine, with the original exception inside. Another could pass a null transaction and expect the plain NullReferenceException. A round trip through PON_PARAM_ and DAME_PARAM_ for each type would confirm that the attributes still bind the intended routines, but that needs a database and probably belongs with the existing tests that already use one.

@@ -3,7 +3,8 @@
  * nested delegate type with the routine's name and passes both to Ejecutar. Ejecutar binds the
  * delegate through Funcion.Crear on the transaction's connection, then invokes it with the
  * caller's arguments. The delegate types carry the Nombre attribute that names the routine, plus
- * database type attributes on the result and arguments. Apart from CREA and BORRA, the routines
+ * database type attributes on the result and arguments. The names themselves are kept once, in
+ * Rutina, and serve both uses. Apart from CREA and BORRA, the routines
  * come in PON_PARAM_ and DAME_PARAM_ pairs for NUM, CAR, FEC, ROWID and BOOL, each taking the list
  * id and a parameter name.
  */
@@ -19,69 +20,96 @@
     public static class Cs_lisparam_pkg
     {
         /// <summary>
+        /// Routine names as the database knows them. Each one serves both the Nombre attribute that
+        /// binds the routine and the DalrazoException that reports its failure.
+        /// </summary>
+        private static class Rutina
+        {
+            public const string CREA_LISPARAM = "CS_LISPARAM_PKG.CREA_LISPARAM";
+            public const string BORRA_LISPARAM = "CS_LISPARAM_PKG.BORRA_LISPARAM";
+            public const string PON_PARAM_NUM = "CS_LISPARAM_PKG.PON_PARAM_NUM";
+            public const string PON_PARAM_CAR = "CS_LISPARAM_PKG.PON_PARAM_CAR";
+            public const string PON_PARAM_FEC = "CS_LISPARAM_PKG.PON_PARAM_FEC";
+            public const string PON_PARAM_ROWID = "CS_LISPARAM_PKG.PON_PARAM_ROWID";
+            public const string PON_PARAM_BOOL = "CS_LISPARAM_PKG.PON_PARAM_BOOL";
+            public const string DAME_PARAM_NUM = "CS_LISPARAM_PKG.DAME_PARAM_NUM";
+            public const string DAME_PARAM_CAR = "CS_LISPARAM_PKG.DAME_PARAM_CAR";
+            public const string DAME_PARAM_FEC = "CS_LISPARAM_PKG.DAME_PARAM_FEC";
+            public const string DAME_PARAM_ROWID = "CS_LISPARAM_PKG.DAME_PARAM_ROWID";
+            public const string DAME_PARAM_BOOL = "CS_LISPARAM_PKG.DAME_PARAM_BOOL";
+        }
+
+        /// <summary>
         /// The transaction is also the delegate's first argument, so the caller passes it twice:
         /// once to pick the connection and once to the routine itself.
         /// </summary>
         public static decimal? CREA_LISPARAM(IDbTransaction p_transaccion)
         {
-            return Ejecutar<__CREA_LISPARAM, decimal?>(p_transaccion, "CS_LISPARAM_PKG.CREA_LISPARAM", f => f(p_transaccion));
+            return Ejecutar<__CREA_LISPARAM, decimal?>(p_transaccion, Rutina.CREA_LISPARAM, f => f(p_transaccion));
         }
 
         public static void BORRA_LISPARAM(IDbTransaction p_transaccion, decimal? p_id_lisparam)
         {
-            // Procedures have no result, so these wrappers use object as T and return null from
-            // the lambda. That lets one generic Ejecutar serve functions and procedures alike.
-            Ejecutar<__BORRA_LISPARAM, object>(p_transaccion, "CS_LISPARAM_PKG.BORRA_LISPARAM", f => { f(p_transaccion, p_id_lisparam); return null; });
+            Ejecutar<__BORRA_LISPARAM>(p_transaccion, Rutina.BORRA_LISPARAM, f => f(p_transaccion, p_id_lisparam));
         }
 
         public static void PON_PARAM_NUM(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre, decimal? p_valor)
         {
-            Ejecutar<__PON_PARAM_NUM, object>(p_transaccion, "CS_LISPARAM_PKG.PON_PARAM_NUM", f => { f(p_transaccion, p_id_lisparam, p_nombre, p_valor); return null; });
+            Ejecutar<__PON_PARAM_NUM>(p_transaccion, Rutina.PON_PARAM_NUM, f => f(p_transaccion, p_id_lisparam, p_nombre, p_valor));
         }
 
         public static void PON_PARAM_CAR(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre, string p_valor)
         {
-            Ejecutar<__PON_PARAM_CAR, object>(p_transaccion, "CS_LISPARAM_PKG.PON_PARAM_CAR", f => { f(p_transaccion, p_id_lisparam, p_nombre, p_valor); return null; });
+            Ejecutar<__PON_PARAM_CAR>(p_transaccion, Rutina.PON_PARAM_CAR, f => f(p_transaccion, p_id_lisparam, p_nombre, p_valor));
         }
 
         public static void PON_PARAM_FEC(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre, DateTime? p_valor)
         {
-            Ejecutar<__PON_PARAM_FEC, object>(p_transaccion, "CS_LISPARAM_PKG.PON_PARAM_FEC", f => { f(p_transaccion, p_id_lisparam, p_nombre, p_valor); return null; });
+            Ejecutar<__PON_PARAM_FEC>(p_transaccion, Rutina.PON_PARAM_FEC, f => f(p_transaccion, p_id_lisparam, p_nombre, p_valor));
         }
 
         public static void PON_PARAM_ROWID(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre, string p_valor)
         {
-            Ejecutar<__PON_PARAM_ROWID, object>(p_transaccion, "CS_LISPARAM_PKG.PON_PARAM_ROWID", f => { f(p_transaccion, p_id_lisparam, p_nombre, p_valor); return null; });
+            Ejecutar<__PON_PARAM_ROWID>(p_transaccion, Rutina.PON_PARAM_ROWID, f => f(p_transaccion, p_id_lisparam, p_nombre, p_valor));
         }
 
         public static void PON_PARAM_BOOL(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre, bool? p_valor)
         {
-            Ejecutar<__PON_PARAM_BOOL, object>(p_transaccion, "CS_LISPARAM_PKG.PON_PARAM_BOOL", f => { f(p_transaccion, p_id_lisparam, p_nombre, p_valor); return null; });
+            Ejecutar<__PON_PARAM_BOOL>(p_transaccion, Rutina.PON_PARAM_BOOL, f => f(p_transaccion, p_id_lisparam, p_nombre, p_valor));
         }
 
         public static decimal? DAME_PARAM_NUM(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre)
         {
-            return Ejecutar<__DAME_PARAM_NUM, decimal?>(p_transaccion, "CS_LISPARAM_PKG.DAME_PARAM_NUM", f => f(p_transaccion, p_id_lisparam, p_nombre));
+            return Ejecutar<__DAME_PARAM_NUM, decimal?>(p_transaccion, Rutina.DAME_PARAM_NUM, f => f(p_transaccion, p_id_lisparam, p_nombre));
         }
 
         public static string DAME_PARAM_CAR(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre)
         {
-            return Ejecutar<__DAME_PARAM_CAR, string>(p_transaccion, "CS_LISPARAM_PKG.DAME_PARAM_CAR", f => f(p_transaccion, p_id_lisparam, p_nombre));
+            return Ejecutar<__DAME_PARAM_CAR, string>(p_transaccion, Rutina.DAME_PARAM_CAR, f => f(p_transaccion, p_id_lisparam, p_nombre));
         }
 
         public static DateTime? DAME_PARAM_FEC(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre)
         {
-            return Ejecutar<__DAME_PARAM_FEC, DateTime?>(p_transaccion, "CS_LISPARAM_PKG.DAME_PARAM_FEC", f => f(p_transaccion, p_id_lisparam, p_nombre));
+            return Ejecutar<__DAME_PARAM_FEC, DateTime?>(p_transaccion, Rutina.DAME_PARAM_FEC, f => f(p_transaccion, p_id_lisparam, p_nombre));
         }
 
         public static string DAME_PARAM_ROWID(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre)
         {
-            return Ejecutar<__DAME_PARAM_ROWID, string>(p_transaccion, "CS_LISPARAM_PKG.DAME_PARAM_ROWID", f => f(p_transaccion, p_id_lisparam, p_nombre));
+            return Ejecutar<__DAME_PARAM_ROWID, string>(p_transaccion, Rutina.DAME_PARAM_ROWID, f => f(p_transaccion, p_id_lisparam, p_nombre));
         }
 
         public static bool? DAME_PARAM_BOOL(IDbTransaction p_transaccion, decimal? p_id_lisparam, string p_nombre)
         {
-            return Ejecutar<__DAME_PARAM_BOOL, bool?>(p_transaccion, "CS_LISPARAM_PKG.DAME_PARAM_BOOL", f => f(p_transaccion, p_id_lisparam, p_nombre));
+            return Ejecutar<__DAME_PARAM_BOOL, bool?>(p_transaccion, Rutina.DAME_PARAM_BOOL, f => f(p_transaccion, p_id_lisparam, p_nombre));
+        }
+
+        /// <summary>
+        /// Runs a procedure through the Ejecutar below, with the same error handling as a function.
+        /// </summary>
+        private static void Ejecutar<TDelegado>(IDbTransaction p_transaccion, string p_rutina, Action<TDelegado> p_llamada)
+        {
+            // Procedures have no result, so object stands in for T and the null is discarded.
+            Ejecutar<TDelegado, object>(p_transaccion, p_rutina, f => { p_llamada(f); return null; });
         }
 
         /// <summary>
@@ -90,10 +118,9 @@
         private static T Ejecutar<TDelegado, T>(IDbTransaction p_transaccion, string p_rutina, Func<TDelegado, T> p_llamada)
         {
             // The connection comes from the transaction. A null p_transaccion throws
-            // NullReferenceException here, before either try block, so that case is not wrapped in
+            // NullReferenceException here, before the try block, so that case is not wrapped in
             // DalrazoException.
             var cn = p_transaccion.Connection;
-            TDelegado f;
             try
             {
                 // With no config, Funcion.Crear uses Config.Predeterminada and caches the delegate
@@ -101,14 +128,7 @@
                 // the trace flag. After the first call for a key, this step is only a locked
                 // dictionary lookup. A null connection throws ArgumentNullException, which the
                 // catch below wraps.
-                f = Funcion.Crear<TDelegado>(cn);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, p_rutina, ex);
-            }
-            try
-            {
+                var f = Funcion.Crear<TDelegado>(cn);
                 // Exceptions raised while the routine runs are wrapped the same way, keeping the
                 // original message and the original exception as InnerException.
                 return p_llamada(f);
@@ -120,55 +140,55 @@
         }
 
         /// <summary>
-        /// Ejecutar reports the routine string given by each wrapper, not this attribute. If a
-        /// routine is renamed, both must change, or errors will name the wrong routine.
+        /// Ejecutar reports the routine name given by each wrapper, not this attribute. Both use the
+        /// same Rutina constant, so a renamed routine changes only there.
         /// </summary>
-        [Nombre("CS_LISPARAM_PKG.CREA_LISPARAM")]
+        [Nombre(Rutina.CREA_LISPARAM)]
         [return: NUMBER]
         public delegate decimal? __CREA_LISPARAM(IDbTransaction p_transaccion);
 
-        [Nombre("CS_LISPARAM_PKG.BORRA_LISPARAM")]
+        [Nombre(Rutina.BORRA_LISPARAM)]
         public delegate void __BORRA_LISPARAM(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam);
 
         /// <summary>
         /// Each argument attribute gives the database type bound for that argument; the transaction
         /// argument carries none.
         /// </summary>
-        [Nombre("CS_LISPARAM_PKG.PON_PARAM_NUM")]
+        [Nombre(Rutina.PON_PARAM_NUM)]
         public delegate void __PON_PARAM_NUM(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre, [NUMBER] decimal? p_valor);
 
-        [Nombre("CS_LISPARAM_PKG.PON_PARAM_CAR")]
+        [Nombre(Rutina.PON_PARAM_CAR)]
         public delegate void __PON_PARAM_CAR(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre, [VARCHAR2(4000)] string p_valor);
 
-        [Nombre("CS_LISPARAM_PKG.PON_PARAM_FEC")]
+        [Nombre(Rutina.PON_PARAM_FEC)]
         public delegate void __PON_PARAM_FEC(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre, [DATE] DateTime? p_valor);
 
         /// <summary>
         /// ROWID values travel as plain strings in both directions.
         /// </summary>
-        [Nombre("CS_LISPARAM_PKG.PON_PARAM_ROWID")]
+        [Nombre(Rutina.PON_PARAM_ROWID)]
         public delegate void __PON_PARAM_ROWID(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre, [ROWID] string p_valor);
 
-        [Nombre("CS_LISPARAM_PKG.PON_PARAM_BOOL")]
+        [Nombre(Rutina.PON_PARAM_BOOL)]
         public delegate void __PON_PARAM_BOOL(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre, [BOOLEAN] bool? p_valor);
 
-        [Nombre("CS_LISPARAM_PKG.DAME_PARAM_NUM")]
+        [Nombre(Rutina.DAME_PARAM_NUM)]
         [return: NUMBER]
         public delegate decimal? __DAME_PARAM_NUM(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre);
 
-        [Nombre("CS_LISPARAM_PKG.DAME_PARAM_CAR")]
+        [Nombre(Rutina.DAME_PARAM_CAR)]
         [return: VARCHAR2(4000)]
         public delegate string __DAME_PARAM_CAR(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre);
 
-        [Nombre("CS_LISPARAM_PKG.DAME_PARAM_FEC")]
+        [Nombre(Rutina.DAME_PARAM_FEC)]
         [return: DATE]
         public delegate DateTime? __DAME_PARAM_FEC(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre);
 
-        [Nombre("CS_LISPARAM_PKG.DAME_PARAM_ROWID")]
+        [Nombre(Rutina.DAME_PARAM_ROWID)]
         [return: ROWID]
         public delegate string __DAME_PARAM_ROWID(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre);
 
-        [Nombre("CS_LISPARAM_PKG.DAME_PARAM_BOOL")]
+        [Nombre(Rutina.DAME_PARAM_BOOL)]
         [return: BOOLEAN]
         public delegate bool? __DAME_PARAM_BOOL(IDbTransaction p_transaccion, [NUMBER] decimal? p_id_lisparam, [VARCHAR2(4000)] string p_nombre);
     }
